Players can recolour their kit, but there is no way to put it back to the stock look. The default shirt, details, shorts and socks colours and the shirt-details choice exist only as literals inside the player save constructor. Building a new player object to get them back is not an option, because that also wipes every progress value and the shared market counters.

The customisation screen needs two things. It needs a way to restore the default kit that notifies only the listeners whose piece actually changes. It also needs a way to tell whether the kit already matches the defaults, so a reset button can be disabled.

Today the kit defaults live in one place only: the constructor assigns `m_colorShirt`, `m_colorDetails`, `m_colorShorts` and `m_colorSocks` from four inline `new Color(...)` literals and sets `m_shirtDetails` to 0. Nothing else in the class names those values. Any code that wants the stock kit back would have to copy the literals, and the copies would drift the first time someone retunes the default yellow.

The obvious way round that, creating a fresh `SaveGamePlayer`, is a trap. The constructor zeroes every achievement count and resets stars, continue balls and every skill level. It also writes zero into the static `ResourcersMarket` counters, so the whole game loses them. It also produces an object with no subscribers on `onColorShirtChange` and the other kit events, so nothing on screen would redraw. A reset therefore has to act on the existing instance.

The customisation setters already do most of the work. Each kit setter compares the incoming value with the stored one, returns early when they are equal and otherwise stores it and raises its own event if anyone has subscribed. A reset that assigns the defaults through those properties, rather than through the backing fields, gets the right behaviour for free. Pieces already at their default stay silent, and pieces that differ raise exactly one notification each. Writing the fields directly and then firing all five events would redraw pieces that did not change and would duplicate logic the setters already own.

So the first step is to lift the defaults out of the constructor into named members. I make the four colours `public static readonly Color` fields, because `Color` is a struct and cannot be a `const`. I make the shirt-details default a `public const int`. They are public so the customisation screen can also show the stock colours, for example as a swatch next to the reset button. The constructor then assigns the backing fields from these members. It keeps writing the fields directly, because no listener can exist yet while the object is being built. That part behaves exactly as before: the same component values land in the same fields.

Static initialisation order is worth a moment's thought. `g_Savegame` builds its player in a static field initialiser. The runtime guarantees that `SaveGamePlayer`'s own static fields are set up before its first instance constructor runs, so the defaults are already populated when that first constructor reads them. The existing `m_achievements` initialiser reads a constant from `g_Savegame`, which is unaffected.

Next comes a read-only property that reports whether all five kit values equal their defaults. It uses the same `==` comparisons the setters use, so the property and the setters can never disagree about whether a piece "is" the default. Unity's `Color` equality is tolerant of tiny float differences. That matters little here, because the values round-trip through `PlayerPrefs.SetFloat` and `GetFloat` unchanged, but keeping one notion of equality avoids surprises.

The reset method checks that property first and returns false when the kit is already stock. Otherwise it assigns each default through its property and returns true. The boolean return lets a caller decide whether a save is needed without comparing colours itself. I considered making the method call `g_Savegame.SaveGame()` itself, as `AddAchievement` does. The kit setters do not save, though, and the customisation flow probably persists the kit once the player leaves the screen. Saving inside the reset would make it the only kit operation with that side effect, so persistence stays with the caller.

The order of assignment follows the field order: shirt, details, shorts, socks, then shirt details. Listeners that redraw the whole kit on any event will redraw once per changed piece, just as they would if the player changed those pieces one at a time through the existing setters. That is acceptable for at most five events.

Take a kit where the player has set the shirt to pure red, `new Color(1f, 0f, 0f, 1f)`, and left everything else alone. Today there is no method to call, and the only way back is to type the yellow literal in again. With the new lines, the property reports false and the reset runs. The `ColorShirt` setter sees red differ from the stored default of 0.9843137, 1, 0, 1, stores the default and raises `onColorShirtChange`. The other four setters hit their early `return`, so no other event fires, and the method returns true.

Now take a kit that is already stock, such as a freshly constructed player. The property reports true and the reset returns false at once, without touching any setter. No event is raised, so subscribers see nothing. A caller that ignores the return value gets a harmless no-op.

One edge case concerns the shirt-details pattern. Its default is 0, and the loader reads `PlayerShirtDetails` with the current `ShirtDetails` as fallback. After a reset the stored value is 0 again, and the next save writes 0. Nothing about the stored keys or their meaning changes, so existing saves load as before.

The class header comment describes the kit setters and their events. I extend it with a sentence saying where the defaults live and that the reset goes through those same setters, so the comment stays an accurate summary. The constructor's comment about default colours stays true, because the values are still the stock ones in Unity's 0 to 1 range with full alpha. I reword it slightly to point at the shared defaults.

A test should pin down four things. A fresh player reports the default kit. After changing one colour the property reports false, the reset returns true, and only that piece's event fires, once. A second reset returns false and raises nothing. The constructor still produces the same four colours and 0 for shirt details. Subscribing counters to all five `OnChangeChange` events makes the "only what changed" rule easy to assert.

Callers that use the existing properties and fields are untouched. Every getter, setter, event and the `AddAchievement` flow keep their names, signatures and behaviour, and the new members are purely additive.

@@ -2,7 +2,9 @@
  * Holds one player's saved progress and settings: achievement counts, stars, continue balls, skill
  * levels, kit colours, language, audio mutes and two flags. The constructor sets the defaults and
  * also resets the static ResourcersMarket counters. The kit setters raise their change event only
- * when the stored value really changes, so listeners can redraw the kit. AddAchievement records
+ * when the stored value really changes, so listeners can redraw the kit. The default kit lives in
+ * shared read-only values, and ResetKit restores it through those same setters, so only the pieces
+ * that differ from the defaults notify their listeners. AddAchievement records
  * the type, increments its count, saves through g_Savegame and then notifies the trophy selector.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
 	
 	int						m_shirtDetails;
 
+	//DEFAULT KIT
+	// Stock kit, shared by the constructor and ResetKit so both always agree.
+	public static readonly Color	DefaultColorShirt	= new Color ( 0.9843137f , 1f , 0f , 1f);
+	public static readonly Color	DefaultColorDetails	= new Color ( 0.28627452f , 0.6392157f , 0f , 1f);
+	public static readonly Color	DefaultColorShorts	= new Color ( 0f , 0.27058825f , 0.8f , 1f);
+	public static readonly Color	DefaultColorSocks	= new Color ( 1f , 1f , 1f , 1f);
+	public const int				DefaultShirtDetails	= 0;
+
 	int						m_language;
 
 	//AUDIO
@@ -72,13 +82,14 @@
 		m_skillSuperKickTime = 0;
 		m_skillSuperDashTime = 0;
 
-		// Default kit colours, with components in Unity's 0 to 1 range and full alpha.
-		m_colorShirt = new Color ( 0.9843137f , 1f , 0f , 1f);
-		m_colorDetails = new Color ( 0.28627452f , 0.6392157f , 0f , 1f);
-		m_colorShorts = new Color ( 0f , 0.27058825f , 0.8f , 1f);
-		m_colorSocks = new Color ( 1f , 1f , 1f , 1f);
-
-		m_shirtDetails = 0;
+		// Default kit colours, with components in Unity's 0 to 1 range and full alpha. The fields
+		// are written directly because nobody can have subscribed to the kit events yet.
+		m_colorShirt = DefaultColorShirt;
+		m_colorDetails = DefaultColorDetails;
+		m_colorShorts = DefaultColorShorts;
+		m_colorSocks = DefaultColorSocks;
+
+		m_shirtDetails = DefaultShirtDetails;
 
 		m_musicMute = false;
 		m_soundMute = false;
@@ -284,6 +295,48 @@
 	#endregion
 	
 
+	#region Kit
+
+	/// <summary>
+	/// True when every kit colour and the shirt details match the defaults, using the same
+	/// comparisons as the kit setters.
+	/// </summary>
+	public bool IsDefaultKit
+	{
+		get
+		{
+			return m_colorShirt == DefaultColorShirt
+				&& m_colorDetails == DefaultColorDetails
+				&& m_colorShorts == DefaultColorShorts
+				&& m_colorSocks == DefaultColorSocks
+				&& m_shirtDetails == DefaultShirtDetails;
+		}
+	}
+
+	/// <summary>
+	/// Puts the default kit back through the kit setters, so only the pieces that differ raise
+	/// their change event. Returns false, raising nothing, when the kit is already the default.
+	/// Does not save; the caller persists the kit as it does after any other kit change.
+	/// </summary>
+	public bool ResetKit()
+	{
+		if (IsDefaultKit)
+		{
+			return false;
+		}
+
+		ColorShirt = DefaultColorShirt;
+		ColorDetails = DefaultColorDetails;
+		ColorShorts = DefaultColorShorts;
+		ColorSocks = DefaultColorSocks;
+		ShirtDetails = DefaultShirtDetails;
+
+		return true;
+	}
+
+	#endregion
+
+
 	#region Achievements
 
 	/// <summary>
